The contact buttons' font size in the interface settings only works when it is written as a bare whole number. Values people naturally write for a font size, such as "24px" or "24.5", fail to parse and silently fall back to 30. This makes the setting look broken. Please make the reader accept a trailing px unit (any letter case) and fractional sizes, rounded to the nearest whole size, with a decimal point whatever the machine's culture. A missing or unreadable value, or one that ends up as zero, should still give 30. No other setting should change.

Today the font size is read by passing the trimmed text of the ButtonContactFontSize element, or null when the element is missing, to int.TryParse. Whatever that leaves in valInt goes through the rule that a zero value becomes 30. So only text that int.TryParse accepts gives the configured size. A unit suffix or a decimal point makes the parse fail, valInt stays 0, and the button text quietly comes out at 30. Nothing reports this, so the cause is hard to find.

For example, "24px" today gives 30, and "24.5" also gives 30. Under the new reading, "24px" gives 24 and "24.5" gives 25. Whatever the input, a value that parses to a nonzero whole number still comes out unchanged, so existing valid files keep their meaning.

I want the leniency in one small private static helper that takes the XElement and returns an int, with 0 meaning "nothing usable". That keeps Read's existing pattern: it fills valInt and then applies valInt != 0 ? valInt : 30. The fallback rule stays in one visible place next to its comment. I considered widening the int.TryParse call inline, with extra NumberStyles and a Replace of "px". But stripping the unit, parsing as a double, rejecting values that do not fit and rounding is too much to cram into one expression, and the null element case also has to be handled. A helper reads better.

Inside the helper, a null element returns 0, just as today's ?. chain makes int.TryParse fail on null. The text is trimmed. A trailing "px" is removed using StringComparison.OrdinalIgnoreCase, then any space before the unit is trimmed, so "24 PX" works too. The rest is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a settings file should mean the same thing on every machine. With the current culture, "24.5" could be read differently depending on regional settings.

The edge cases need care. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", so I reject those explicitly. I also reject anything outside the int range before casting, which matches today's behaviour where an overflowing int.TryParse leaves 0 and gives 30. Rounding uses MidpointRounding.AwayFromZero, so 24.5 becomes 25 rather than the banker's 24, which is what people expect. A value like "0.4" rounds to 0 and falls back to 30. That is consistent with the existing rule that zero means "use the default", and I note it in the comment beside the fallback. Negative whole numbers such as "-5" are kept today because the only check is against zero. I keep that as it is and do not add a new restriction the task does not ask for. The exponent form "1e2" now gives 100. That is harmless and comes from the Float style.

Only the font size gets this treatment. MaximumButtonsPerRow is a count, where a unit or a fraction makes no sense, and its comment about having no fallback "unlike the font size below" stays true. ScrollbarWidth remains a plain string. The colour codes and ButtonLayout handling are untouched. The helper needs StringComparison and Math from System, and NumberStyles and CultureInfo from System.Globalization, so both usings have to be added. XElement already comes from System.Xml.Linq. The header comment should mention that the font size may carry a px unit or a fraction, so the next reader knows the format is lenient.

Callers keep the same surface. The app stores the result of new InterfaceManager("Interface.xml").Read() as a resource, and the tests read the same file and check buttonLayOutEnum, which is unaffected. No public member changes, and a file that holds a bare integer produces exactly the same ControlSetting as before.

A test should pin down the new forms and the unchanged fallbacks. "24px" and "24 PX" should give 24, and "24.5" should give 25. "0.4", "abc", "NaN" and a missing element should all give 30. "36" should still give 36. Because Read loads from a path, these cases probably need small XML files written to the settings directory, and how getSettingDir resolves a test path still has to be checked.

@@ -3,7 +3,11 @@
  * stored path through the base class's getSettingDir on each Read. Colour codes and ScrollbarWidth
  * are copied as trimmed text without a null check, so those elements must be present.
  * ScrollbarWidth stays a string here. MainBGColorCode defaults to "white".
+ * ButtonContactFontSize may carry a trailing px unit and a fractional part, read with the
+ * invariant culture and rounded to the nearest whole size.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace HelloDoor
@@ -20,6 +24,32 @@
         private string getSettingDir()
         {
             return getSettingDir(this.interfacePath);
+        }
+
+        private static int readFontSize(XElement element)
+        {
+            if (element == null)
+            {
+                return 0;
+            }
+
+            var text = element.Value.Trim();
+            // A trailing "px" unit, in any letter case, is ignored.
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            double size = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || double.IsNaN(size) || double.IsInfinity(size)
+                || size < int.MinValue || size > int.MaxValue)
+            {
+                return 0;
+            }
+
+            // Fractional sizes are rounded to the nearest whole size, halves away from zero.
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
         }
 
         public ControlSetting Read()
@@ -61,9 +91,8 @@
                 ctrlSett.buttonLayOutEnum = ButtonLayOutEnum.DEFAULT;
             }
 
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("ButtonContactFontSize")?.Value.Trim(), out valInt);
-            // A missing, unparsable or zero font size becomes 30.
+            valInt = readFontSize(xdoc.Root.Element("ButtonContactFontSize"));
+            // A missing, unparsable or zero font size becomes 30, as does one that rounds to zero.
             ctrlSett.ButtonContactFontSize = valInt != 0 ? valInt : 30;
             return ctrlSett;
         }
